An instance's list bookkeeping is written out by hand at every state change. Playing, virtualizing, pausing, stopping and resetting each repeat the culling check and their own adds and removes on the parent object's two lists. The pool's Put and Set methods repeat the same pattern for its three lists. The rule for which state belongs in which list is therefore never stated, and one slip leaves an instance in two lists. State each rule once, for the culling lists and for the pool. Membership, list order, resulting states and public members must stay exactly as they are.

Every state change of an Instance involves two sets of lists. The parent object holds activeInstances and inActiveInstances, used when culling is enabled, and the pool holds _active, _inactive and _paused. Today each transition spells out by hand which lists to leave and which to join, so the rule connecting a state to a list has to be pieced together from several scattered blocks.

On the culling side there are five blocks. Starting playback takes the instance out of inActiveInstances and adds it to activeInstances. Virtualizing does the reverse, whether the result is Mute or Limited. Pausing, stopping and resetting take it out of both. All five guard on EnableCulling and on ParentObject not being null, and the one in Reset also checks MManager.Config for null first.

The blocks have already drifted apart in form. The one before SetPlaying has its own brace and spacing style, the one in Pause removes from the active list first while the one in Stop removes from the inactive list first, and the comment about being virtualized when deactivating sits over both the virtualizing block and the stopping block, although they do different things. None of this is a bug today, but a reader has to compare them line by line to be sure of that.

The pool has the same shape. SetPlaying, SetMute, SetLimited and SetPaused each remove the instance from the two lists it is not going to, add it to the third and assign State. Put removes it from all three and assigns Stopped. SetMute and SetLimited differ only in the state they write. Forgetting one Remove in such a method would leave an instance in two lists at once, and nothing in the structure guards against it.

I want one private method per set of lists. In Instance, UpdateCullingLists takes the state being entered and switches on it: Playing goes to the active list, Mute and Limited go to the inactive list, and anything else leaves both. In the pool, MoveTo takes the instance, the target list and the new state. A null target means that the instance belongs to no list, which is what Put needs.

I considered passing a pair of booleans to the culling method, or having one method for each outcome. Passing the state is better because it puts the rule itself in the code, and because each call outside Reset sits right beside the pool call for the same state. Virtualize already has a mute flag that chooses between SetMute and SetLimited, so it passes Mute or Limited by the same flag, even though both lead to the same culling list.

I also considered letting the pool handle the culling lists, so that one call would do everything. That would make a pool that sorts instances depend on the configuration and on the parent object, and it would leave Reset awkward, because Reset leaves the culling lists without going through the pool at that point. Two small methods keep each set of lists with its present owner.

The detail that needs most care is what happens when an instance enters a state whose list it is already in. The present Set methods never remove from the target list before adding to it. Suppose _inactive holds A and then B, and SetMute is called for A. Today A is removed from _active and _paused and then added to _inactive, with no removal from _inactive. A shorter helper that clears all three lists and then adds would take A out first and probably put it back behind B. The pool manager walks Active and Inactive, so their order can matter.

MoveTo therefore skips the removal for whichever list is the target. For A in that example the target is _inactive, so only _active and _paused are cleared, Add is called on _inactive exactly as now, and State becomes Mute. For Put the target is null, every comparison with a list is unequal, all three removals run, no Add follows, and State becomes Stopped. The culling method keeps the same property: the Playing branch never removes from activeInstances, and the Mute and Limited branch never removes from inActiveInstances.

A full transition shows the same agreement. Take a playing instance with culling enabled and a parent object, and call Virtualize(false) while it has voices that survive. Today it is added to inActiveInstances, removed from activeInstances, and SetLimited then moves it to _inactive with State Limited. Under the new lines the flag selects Limited, the switch makes the same Add and Remove in the same order, and SetLimited calls MoveTo with _inactive and Limited. With EnableCulling false, both forms leave the parent's lists alone and only the pool changes.

The null check on Config is the one real difference among the five blocks. Moving it into the shared method would be tidy, but then playing, pausing or stopping without a configuration would silently carry on where it now fails on the EnableCulling read. That is a change in behaviour that a cleanup should not bring in unnoticed. So Reset keeps its own check around the call, and its comment says that the other callers do not have one. Reset also has to make the call before it sets ParentObject to null, as it does now.

One small reordering does occur: Pause, Stop and Reset now share a branch that removes from the active list first, whereas Stop and Reset currently start with the inactive one. The two removals act on separate lists and neither reads the other, so the end result is the same. In the pool, the order of removals changes in the same harmless way, and State is still assigned last, after the lists are settled.

Nothing public changes. Put and the four Set methods keep their names and parameters, and both new methods are private. The summary on ParentObject speaks of the culling blocks checking it for null, which stops being accurate once there is a single place doing so, so it should name that method instead. The repeated comment about virtualizing can go, since the summary on the shared method says which state goes where.

A test should pin down membership after each transition rather than the helpers themselves. For one instance with culling on, I would check both parent lists, all three pool lists and State after play, mute, limit, pause and stop. I would add a case that mutes the first of two inactive instances again and expects the order in Inactive to match what the present code gives, because that is the mistake a later simplification of MoveTo is most likely to make. A case with culling off should show the parent's lists untouched.

@@ -84,7 +84,7 @@
         public bool IsParented;
         /// <summary>
         /// The object this instance was triggered from. It is used for culling lists, instance
-        /// limits in CanBeActive and mixer routing in PlayAction, and the culling blocks check it
+        /// limits in CanBeActive and mixer routing in PlayAction, and UpdateCullingLists checks it
         /// for null.
         /// </summary>
         public MObject ParentObject;
@@ -395,10 +395,7 @@
                 }
             }
 
-			if( MManager.Config.EnableCulling && ParentObject != null ) {
-				ParentObject.inActiveInstances.Remove( this );
-				ParentObject.activeInstances.Add( this );
-			}
+            UpdateCullingLists(EntityState.Playing);
 
             // Moves the instance to the pool's active list and sets State to Playing, which is
             // what UpdateInstances walks each frame.
@@ -441,12 +438,7 @@
                 return;
             }
 
-            // if instance is virtualized when deactivating
-            if (MManager.Config.EnableCulling && ParentObject != null)
-            {
-                ParentObject.inActiveInstances.Add(this);
-                ParentObject.activeInstances.Remove(this);
-            }
+            UpdateCullingLists(mute ? EntityState.Mute : EntityState.Limited);
 
             if (mute)
             {
@@ -470,11 +462,7 @@
                 Voices[i].Pause(fadeTime);
             }
 
-            if (MManager.Config.EnableCulling && ParentObject != null)
-            {
-                ParentObject.activeInstances.Remove(this);
-                ParentObject.inActiveInstances.Remove(this);
-            }
+            UpdateCullingLists(EntityState.Paused);
 
             MManager.Pool.Instances.SetPaused(this);
         }
@@ -526,12 +514,7 @@
                 }
             }
 
-            // if instance is virtualized when deactivating
-            if (MManager.Config.EnableCulling && ParentObject != null)
-            {
-                ParentObject.inActiveInstances.Remove(this);
-                ParentObject.activeInstances.Remove(this);
-            }
+            UpdateCullingLists(EntityState.Stopped);
 
             // Put clears the list membership and sets State to Stopped, and Reset then detaches
             // the handle, parent, RTPC registration and voices.
@@ -541,6 +524,36 @@
         #endregion
         #region Internal State Methods
         /// <summary>
+        /// Sorts the instance into the parent object's culling lists for the state it is entering.
+        /// Playing belongs to the active list, Mute and Limited to the inactive list, and any
+        /// other state to neither. Does nothing without culling or without a parent object.
+        /// </summary>
+        private void UpdateCullingLists(EntityState newState)
+        {
+            if (!MManager.Config.EnableCulling || ParentObject == null)
+            {
+                return;
+            }
+
+            switch (newState)
+            {
+                case EntityState.Playing:
+                    ParentObject.inActiveInstances.Remove(this);
+                    ParentObject.activeInstances.Add(this);
+                    break;
+                case EntityState.Mute:
+                case EntityState.Limited:
+                    ParentObject.inActiveInstances.Add(this);
+                    ParentObject.activeInstances.Remove(this);
+                    break;
+                default:
+                    ParentObject.activeInstances.Remove(this);
+                    ParentObject.inActiveInstances.Remove(this);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the instance to its defaults for reuse while keeping InstanceID. Lists and
         /// dictionaries are cleared instead of replaced, apart from their creation on the first
         /// call from the constructor.
@@ -555,15 +568,10 @@
             Handle.SetInstance(null);
             Handle = null;
 
-            // Unlike the other culling blocks, this one also checks Config for null.
-            if (
-                MManager.Config != null &&
-                MManager.Config.EnableCulling &&
-                ParentObject != null
-            )
-            {
-                ParentObject.inActiveInstances.Remove(this);
-                ParentObject.activeInstances.Remove(this);
+            // Unlike the other callers of UpdateCullingLists, Reset also checks Config for null.
+            if (MManager.Config != null)
+            {
+                UpdateCullingLists(EntityState.Stopped);
             }
             ParentObject = null;
 
@@ -1117,10 +1125,7 @@
 
         public void Put(Instance obj)
         {
-            _active.Remove(obj);
-            _paused.Remove(obj);
-            _inactive.Remove(obj);
-            obj.State = EntityState.Stopped;
+            MoveTo(obj, null, EntityState.Stopped);
             
             // Stopped instances are kept for reuse, with culling on or off.
             if (!_available.Contains(obj))
@@ -1131,34 +1136,35 @@
 
         public void SetPlaying(Instance obj)
         {
-            _inactive.Remove(obj);
-            _paused.Remove(obj);
-            _active.Add(obj);
-            obj.State = EntityState.Playing;
+            MoveTo(obj, _active, EntityState.Playing);
         }
 
         public void SetMute(Instance obj)
         {
-            _active.Remove(obj);
-            _paused.Remove(obj);
-            _inactive.Add(obj);
-            obj.State = EntityState.Mute;
+            MoveTo(obj, _inactive, EntityState.Mute);
         }
 
         public void SetLimited(Instance obj)
         {
-            _active.Remove(obj);
-            _paused.Remove(obj);
-            _inactive.Add(obj);
-            obj.State = EntityState.Limited;
+            MoveTo(obj, _inactive, EntityState.Limited);
         }
 
         public void SetPaused(Instance obj)
         {
-            _active.Remove(obj);
-            _inactive.Remove(obj);
-            _paused.Add(obj);
-            obj.State = EntityState.Paused;
+            MoveTo(obj, _paused, EntityState.Paused);
+        }
+
+        /// <summary>
+        /// Leaves every list but target, joins target and sets State. A null target means no list.
+        /// The instance is never removed from target first, so re-entering a list keeps its order.
+        /// </summary>
+        private void MoveTo(Instance obj, HashedList<Instance> target, EntityState state)
+        {
+            if (target != _active) { _active.Remove(obj); }
+            if (target != _inactive) { _inactive.Remove(obj); }
+            if (target != _paused) { _paused.Remove(obj); }
+            if (target != null) { target.Add(obj); }
+            obj.State = state;
         }
     }
 
